When a batch has no stock figure recorded (EXISTENCIA is NULL), adding or subtracting a quantity through ActualizaCantidadLote leaves it NULL, yet the call still reports one row affected. The movement disappears without any sign of failure. Such a batch should be treated as holding zero, so the quantity is really recorded. Batches that already have a figure must keep getting the results they get now.

ActualizaCantidadLote picks one of two UPDATE statements depending on esSuma. Each sets EXISTENCIA from a subquery that reads the same batch again and adds or subtracts @CANTIDAD. In SQL, NULL plus or minus a number is NULL, so a batch with no stock figure is rewritten with NULL. The row still matches IDLOTE, so ExecuteNonQuery returns 1 and the caller has no way to tell that the quantity went nowhere. The sales code calls this with esSuma true to put quantities onto batches, which is just where a silently dropped amount ends up as wrong stock. I take it that the column accepts NULL and that batches can probably be saved that way; the table definition should confirm it.

The fix belongs in the statement itself. Reading the stock first in C# and writing back a computed total would also cope with NULL, but it would split one atomic update into two round trips and let another connection slip in between. Wrapping the column in ISNULL(EXISTENCIA, 0) keeps it to a single statement. I also drop the subquery, because an UPDATE can refer to the current value of the row it is changing. That second reference to TBALOTE adds nothing, and depending on the plan and isolation level it may let two simultaneous movements start from the same figure.

Once the expression is that simple, the two branches differ only by a sign. Instead of repeating the NULL handling in two strings that could drift apart, I compute a signed amount in C#, cantidad or its negation, and always add it. Negating a decimal is exact and keeps its scale, so the arithmetic for batches with a figure does not change. The signature, the parameter types and the meaning of the returned count all stay as they are, so the existing calls compile and behave as before.

Take a batch with NULL stock and cantidad 3. Today the sum stores NULL and returns 1; with the new statement it stores 3 and returns 1. Subtracting 3 from that batch stores NULL today and will store -3. A negative result may look odd, but the method already applies no floor: a stock of 10 minus 12 gives -2 both before and after. Refusing or clamping would be a different rule, and I leave it alone. For a stock of 10 and cantidad 3, both versions give 13 for the sum and 7 for the subtraction.

The summary comment has to state the NULL rule, since it describes results by example. A test against a real table should pin down the NULL batch in both directions, checking the stored value and not only the returned count, because the count is 1 even while the defect is present. It should also cover the 10 and 3 pair, the subtraction that goes below zero, and an IDLOTE that does not exist, which must still return 0.

@@ -178,8 +178,9 @@
         /// <summary>
         /// Adds cantidad to the EXISTENCIA of one batch, or subtracts it when esSuma is false, and
         /// returns the rows affected: 1 when IDLOTE exists, 0 otherwise. For a stock of 10 and
-        /// cantidad 3, the sum stores 13 and the subtraction stores 7. No floor is applied, so
-        /// subtracting 12 stores -2.
+        /// cantidad 3, the sum stores 13 and the subtraction stores 7. A NULL EXISTENCIA counts as
+        /// 0, so for cantidad 3 the sum stores 3 and the subtraction stores -3. No floor is applied,
+        /// so subtracting 12 from a stock of 10 stores -2.
         /// </summary>
         public static int ActualizaCantidadLote(int idLote, decimal cantidad, bool esSuma, string connString)
         {
@@ -190,14 +191,15 @@
                 using (SqlConnection conn = new SqlConnection(connString))
                 {
 
-                    SqlCommand qry = new SqlCommand();
-                    if (esSuma)
-                        qry = new SqlCommand("UPDATE TBALOTE SET EXISTENCIA = (SELECT EXISTENCIA + @CANTIDAD FROM TBALOTE WHERE IDLOTE=@IDLOTE) WHERE IDLOTE=@IDLOTE", conn);
-                    else
-                        qry = new SqlCommand("UPDATE TBALOTE SET EXISTENCIA = (SELECT EXISTENCIA - @CANTIDAD FROM TBALOTE WHERE IDLOTE=@IDLOTE) WHERE IDLOTE=@IDLOTE", conn);
-
+                    // A subtraction is the same movement with its sign reversed.
+                    decimal movimiento = esSuma ? cantidad : -cantidad;
+
+                    // NULL plus any amount is still NULL, so a batch without a stock figure starts
+                    // from 0; otherwise the movement would be lost while one row is still reported.
+                    // The current value is taken from the row being updated.
+                    SqlCommand qry = new SqlCommand("UPDATE TBALOTE SET EXISTENCIA = ISNULL(EXISTENCIA, 0) + @MOVIMIENTO WHERE IDLOTE = @IDLOTE", conn);
                     qry.Parameters.AddWithValue("@IDLOTE", idLote);
-                    qry.Parameters.AddWithValue("@CANTIDAD", cantidad);
+                    qry.Parameters.AddWithValue("@MOVIMIENTO", movimiento);
                     conn.Open();
                     result = qry.ExecuteNonQuery();
                 }
